A fort on the region map can show something other than its real state. When its visuals are torn down and set up again, the level label comes back, but the damaged or under-attack effect stays missing until the fort changes to a different effect state. A state change that arrives while the visuals are gone starts an effect beside a fort that has no label. When support for a fort ends, the default backplate keeps the sideways shift of the support plate. After setup or any update, label, backplate and effect should all match the current state, with no effects while the visuals are gone.

The effect a fort shows comes from m_StateEffectState, and today that field answers two questions at once: which effect the fort should have, and whether that effect has already been built. The comparison with NewEffectState is the only gate in front of the code that creates effects, so equality is read as "nothing to do". That holds only as long as nobody takes the effects away by another route.

DisposeVisuals is such a route. It disposes m_StateEffect and m_UnderAttackEffect and sets both to null, but leaves m_StateEffectState alone, and its summary says so. InitVisuals builds a new label and its backdrop, then calls the base, and does nothing about effects. After a teardown and a fresh setup, the stored state claims an effect that no longer exists.

Take a damaged fort. m_StateEffectState is Damaged and m_StateEffect holds the running effect. DisposeVisuals leaves the state at Damaged and the effect at null. InitVisuals brings back the label only. If the next update again decodes to Damaged, the comparison finds Damaged equal to Damaged and skips the block, so the fort looks intact. Only a detour through another state brings the effect back. Under the new lines InitVisuals ends by building from the stored state, so the Damaged effect is running before any further update arrives.

The opposite order is wrong too. If the visuals are gone and the state moves from None to UnderAttack, the present block creates an UnderAttackEffect at once and hands it to the view, although the label is null. The label follows a different rule: it is built in InitVisuals from values that are already stored. I want effects to follow that same rule: store the state always, build only while the label exists, and let InitVisuals catch up.

The smallest fix would be to reset m_StateEffectState to None in DisposeVisuals. That makes the next update rebuild the effect, but it depends on an update coming, and probably the caller of InitVisuals does not send one for a fort whose data has not changed. It would also throw away the one record InitVisuals needs. Keeping the state and separating the decision from the building is the better cut.

So I split the work into two private methods. RebuildStateEffects first releases whatever exists, returns if there is no label, and otherwise creates what m_StateEffectState asks for. DisposeStateEffects releases both effects and clears both references. UpdateStateInternal keeps its comparison, so an unchanged state still does not restart a running effect; on a real change it stores the state and calls the rebuild.

Releasing both effects up front also makes the branching simpler. Today entering and leaving UnderAttack have a condition each, with null checks to avoid a second instance. Since a rebuild always starts from nothing, one switch can cover every state: UnderAttack creates its own effect and registers it, Damaged picks its path, RecentlyAttacked stays disabled as it is now, and None does nothing. The move from UnderAttack to Damaged still disposes the first and creates the second.

The constructor needs some care, because it calls UpdateState before InitVisuals. At present the first effect starts inside UpdateState; with the new rule the label is still null there, so only the state is stored and the effect starts at the end of InitVisuals. That is still inside the constructor and still ahead of the spawn effect, so whoever creates a fort receives it with its effect running. I put a comment at that call, since the order now matters for effects as well.

In InitVisuals I place the rebuild after the base call rather than before it. The effects attach to Node, and the base setup may well touch that node, though this is a guess I would check. VisOutpost derives from this class, calls base.InitVisuals and then sets its mesh, so it picks up the new behaviour without any change of its own. Its effects are attached before that SetMesh call, which was already the case when they were built during UpdateState.

Both teardown paths should share the release code. Dispose currently releases only m_StateEffect and leaves the under-attack effect to DisposeVisuals, as its summary states. With DisposeStateEffects in both, Dispose releases the two effects itself, and a later DisposeVisuals finds null references and does nothing further for them. The two summaries have to change with this, because they describe the old division and the old dependence on a differing state.

The backplate has a related fault. In UpdateLevelBackdrop the support branch sets BackplateOffset to minus a quarter of the plate width, while the default branch sets only a texture and a size. The label survives a change of support strength, so the offset survives too. A fort that goes from group 3 to group 0 gets the default texture at twice the font size in width, still shifted left by SUPPORT_BACKDROP_SIZE_X / 4. A fort that has stayed in group 0 since its creation never has that shift, so two forts in the same state can look different.

I fix this by choosing the offset in both branches, next to the size, and assigning it once together with the texture and size. For group 3 the value is the same as before; for group 0 it becomes 0 and 0. This assumes that a new TextNode starts with a zero offset, which is probably so but should be confirmed. If it is not, the default branch should use the starting value instead. Rebuilding the label whenever support ends would also clear the shift, but it would drop any UI actions running on it.

What callers read is not affected. The context menu, the region view and the player extensions use properties such as IsUnderAttack, HasBeenAttackedRecently and IsDamaged, and I change neither the decoding nor those names. The protected fields keep their names and types as well. One difference a subclass could notice is that m_StateEffect is null after a state update without a label, and I would check that nothing derived relies on it.

Tests should pin down the sequences rather than single calls. A damaged fort that goes through DisposeVisuals and InitVisuals must have a state effect again, and an under-attack fort its own effect, exactly one each. A change to UnderAttack while the visuals are gone must create nothing until InitVisuals runs. Repeating the same state must keep the same effect instance. A move from group 3 to group 0 must leave a zero offset, and going back to group 3 must restore the shift. These need a view and a scene, so they probably belong with integration tests.

@@ -3,8 +3,10 @@
  * backplate, and state effects decoded from a packed uint. The constructor stores ids, owner and
  * state before InitVisuals, so the Level and SupportStrengthGroup setters skip the still-null
  * label and InitVisuals then reads the values already stored. UpdateStateInternal unpacks the bits
- * into properties and swaps effects only when the chosen effect state changes. UpdateOwner picks
- * an asset type, and the AssetType setter reloads the mesh whenever that type actually changes.
+ * into properties and swaps effects only when the chosen effect state changes. Effects follow the
+ * label: none is built while it is missing, and InitVisuals starts the one for the stored state.
+ * UpdateOwner picks an asset type, and the AssetType setter reloads the mesh whenever that type
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
             UpdateState(_data);
             CreatePickingBox(_view.GridResolution);
 
+            // Also starts the effect for the state stored by UpdateState above, which builds none
+            // itself while the label is missing.
             InitVisuals();
 
             // The spawn effect plays only for a fort created on its own, not with its sector,
@@ -45,26 +49,21 @@
         }
 
         /// <summary>
-        /// Clears the owner and the state effect before base cleanup; the label and the
-        /// under-attack effect are released in DisposeVisuals.
+        /// Clears the owner and both effects before base cleanup; the label is released in
+        /// DisposeVisuals.
         /// </summary>
         public override void Dispose()
         {
             OwnerPlayerId = 0;
 
-            if (m_StateEffect != null)
-            {
-                m_StateEffect.Dispose();
-            }
-            m_StateEffect = null;
+            DisposeStateEffects();
 
             base.Dispose();
         }
 
         /// <summary>
-        /// Removes the label and both effects but keeps m_StateEffectState, so a later
-        /// UpdateStateInternal only builds effects again when the decoded state differs from the
-        /// stored one.
+        /// Removes the label and both effects but keeps m_StateEffectState, from which InitVisuals
+        /// starts the effect again. Until then a state update only stores the new state.
         /// </summary>
         public override void DisposeVisuals()
         {
@@ -74,17 +73,7 @@
                 m_LevelLabel = null;
             }
 
-            if (m_StateEffect != null)
-            {
-                m_StateEffect.Dispose();
-            }
-            m_StateEffect = null;
-
-            if (m_UnderAttackEffect != null)
-            {
-                m_UnderAttackEffect.Dispose();
-            }
-            m_UnderAttackEffect = null;
+            DisposeStateEffects();
 
             base.DisposeVisuals();
         }
@@ -106,6 +95,10 @@
 
             UpdateLevelBackdrop();
             base.InitVisuals();
+
+            // The state may have been stored before the label existed, or its effect may have been
+            // removed by DisposeVisuals, so the effect is built from the stored state here.
+            RebuildStateEffects();
         }
 
         public override void OnNextFrame(float _deltaTime)
@@ -188,6 +181,11 @@
         protected TextNode m_LevelLabel;
 
         protected VisEffect m_StateEffect;
+
+        /// <summary>
+        /// The effect state decoded last. It says which effect the fort should have, not that the
+        /// effect exists: while the label is missing the state is stored without any effect.
+        /// </summary>
         protected EntityState m_StateEffectState;
 
         /// <summary>
@@ -238,55 +236,67 @@
             if (m_StateEffectState != NewEffectState)
             {
                 m_StateEffectState = NewEffectState;
-
-                // The old state effect is disposed on every change, so at most one state effect
-                // exists at a time.
-                if (m_StateEffect != null)
-                {
-                    m_StateEffect.Dispose();
-                    m_StateEffect = null;
-                }
-
-                string effectPath = null;
-                switch (m_StateEffectState)
-                {
-                    case EntityState.Damaged:
-                        {
-                            effectPath = GameStaticData.MDMain.Instance.Region.Effects.Damaged;
-                            break;
-                        }
-                    case EntityState.RecentlyAttacked:
-                        {
-                            // Currently disabled
-                            effectPath = "";
-                            break;
-                        }
-                    case EntityState.None:
-                    case EntityState.UnderAttack: break;
-                }
-
-                // UnderAttackEffect is separately handled
-                if (m_StateEffectState == EntityState.UnderAttack && m_UnderAttackEffect == null)
-                {
-                    // Created only when entering UnderAttack with no effect already present, and
-                    // attached to this entity's Node.
-                    m_UnderAttackEffect = new UnderAttackEffect(View, GameStaticData.MDMain.Instance.Region.Effects.UnderAttack, Node);
-                    View.AddViewEffect(m_UnderAttackEffect);
-                }
-                else if (m_StateEffectState != EntityState.UnderAttack && m_UnderAttackEffect != null)
-                {
-                    // Leaving UnderAttack for any other state removes the effect.
-                    m_UnderAttackEffect.Dispose();
-                    m_UnderAttackEffect = null;
-                }
-
-                // None, UnderAttack and the empty RecentlyAttacked path leave effectPath null or
-                // empty, so only Damaged creates a state effect here.
-                if (!string.IsNullOrEmpty(effectPath))
-                {
-                    m_StateEffect = new VisEffect(View.Scene, View.SoundScene, effectPath, new List<Node>() { Node });
-                    m_StateEffect.SchedulePhase(Frontend.CRCs.Effect.PhasePrepare, int.MaxValue);
-                }
+                RebuildStateEffects();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current effects with the one m_StateEffectState asks for. Builds nothing
+        /// while the label is missing; InitVisuals calls this again once it exists.
+        /// </summary>
+        private void RebuildStateEffects()
+        {
+            // Both effects are released first, so at most one of them exists at a time.
+            DisposeStateEffects();
+
+            if (m_LevelLabel == null)
+            {
+                return;
+            }
+
+            string effectPath = null;
+            switch (m_StateEffectState)
+            {
+                case EntityState.UnderAttack:
+                    {
+                        // Registered with the view instead of being kept as m_StateEffect, and
+                        // attached to this entity's Node.
+                        m_UnderAttackEffect = new UnderAttackEffect(View, GameStaticData.MDMain.Instance.Region.Effects.UnderAttack, Node);
+                        View.AddViewEffect(m_UnderAttackEffect);
+                        break;
+                    }
+                case EntityState.Damaged:
+                    {
+                        effectPath = GameStaticData.MDMain.Instance.Region.Effects.Damaged;
+                        break;
+                    }
+                case EntityState.RecentlyAttacked: // Currently disabled
+                case EntityState.None: break;
+            }
+
+            // Only Damaged sets a path, so only Damaged creates a state effect here.
+            if (!string.IsNullOrEmpty(effectPath))
+            {
+                m_StateEffect = new VisEffect(View.Scene, View.SoundScene, effectPath, new List<Node>() { Node });
+                m_StateEffect.SchedulePhase(Frontend.CRCs.Effect.PhasePrepare, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Releases both effects and leaves m_StateEffectState untouched.
+        /// </summary>
+        private void DisposeStateEffects()
+        {
+            if (m_StateEffect != null)
+            {
+                m_StateEffect.Dispose();
+                m_StateEffect = null;
+            }
+
+            if (m_UnderAttackEffect != null)
+            {
+                m_UnderAttackEffect.Dispose();
+                m_UnderAttackEffect = null;
             }
         }
         #endregion
@@ -323,6 +333,7 @@
         {
             string texturePath;
             SyraLin.Math.Vector2 backplateSize;
+            SyraLin.Math.Vector2 backplateOffset;
 
             GameStaticData.MDRegionDisplaySupportData[] supportStrengthGroupList = GameStaticData.MDMain.Instance.Region.DisplaySupportData;
 
@@ -335,15 +346,17 @@
                 texturePath = Frontend.Data.DataManager.Support.HasSupport(Id) ? supportStrengthGroupList[iStrengthIndex].TextureOwnPlayer : supportStrengthGroupList[iStrengthIndex].TextureOtherPlayer;
 
                 backplateSize = new SyraLin.Math.Vector2(SUPPORT_BACKDROP_SIZE_X, SUPPORT_BACKDROP_SIZE_Y);
-                SyraLin.Math.Vector2 backplateOffset = new SyraLin.Math.Vector2(-(backplateSize.X/4f), 0f);
-                m_LevelLabel.BackplateOffset = backplateOffset; 
+                backplateOffset = new SyraLin.Math.Vector2(-(backplateSize.X/4f), 0f);
             }
             else
             {
                 texturePath = MDRegionObject.BackdropTexture;
                 backplateSize = new SyraLin.Math.Vector2(s_fFontSize * 2, s_fFontSize * 1.2f);
-            }
-
+                // The label outlives the support, so the shift of the support plate is taken back.
+                backplateOffset = new SyraLin.Math.Vector2(0f, 0f);
+            }
+
+            m_LevelLabel.BackplateOffset = backplateOffset;
             m_LevelLabel.Backplate = "DATA:" + texturePath;
             m_LevelLabel.BackplateSize = backplateSize;         
         }
